Replies can only be handled for one message, or one reply, per call. Anyone who wants to send the same answer to several messages, clear the replies of a selection, load them, or remove several replies by id has to write the loop, the total and the handling of repeated ids again in each page. Let one call take several messages or reply ids for these four operations. An id given twice must count once, so that nobody gets the same answer twice. Calls with a single id must behave exactly as they do today.

Every operation near the places I care about works on a single key. The add form passes one zalvetro_Message to the service, the two delete forms take one int each, and the lookup by message takes one int and returns the service's list for it. Each of them is a single return statement, so there is nowhere for a selection of keys to go except back to the caller as repeated calls.

The callers I know of follow that shape. One admin page deletes a reply by a single id and keeps the int result, and it binds its reply grid to the replies of one message. Another page deletes all replies of one message by id. As soon as a page offers a selection, it needs a loop, a running total and some thought about repeated ids, and those belong with the reply operations themselves, not in every page.

I want four operations to accept several keys: adding one reply text to several messages, deleting replies by several ids, deleting the replies of several messages, and fetching the replies of several messages. I leave updating alone. Giving many existing replies the same content is not something a selection naturally asks for, and updating several different records would need a list of records instead of a list of keys.

The alternative that comes to mind first is a set-based method on the service, which would do the work in one statement. That means a new member on IZalvetro_MessageReplayInfoService and an implementation behind it for every factory, which is a much wider change. Looping over the single-key forms here gives callers the same interface, and if the service later learns to handle sets, only the bodies of these new forms need to change.

The new forms are overloads of the present names, and they take IEnumerable<int>. A caller that passes an int still binds to the int version, because an int does not convert to a sequence. Arrays and lists both fit the new parameter. I give the sequence parameters their own names, ids and zalvetro_Messages, so that anything binding by parameter name can tell the two apart. If some markup or reflection code looks one of these methods up by bare name, an overload could confuse it; that probably does not happen, but it still has to be checked.

Repeated keys matter most when adding. Take the selection 4, 7, 4 and one reply text. A caller that loops over the present single-message add makes three service calls, two of them for message 4, so message 4 is handed the same answer twice. With the new overload, the keys are first reduced to 4, 7, the service is called twice, and the returned list holds two records, the one for 4 first and the one for 7 second.

For deletes, the same reduction saves a pointless second call. Suppose the service answers 3 for message 4 and 2 for message 7. Today a caller gets 3 from one call and 2 from another and has to add them up. The new form returns 5 for the selection 4, 7, and also 5 for 4, 7, 4. This relies on the int being a count of affected rows, which is probably what it is. If an implementation answers with a negative value in some setup, the sum would be distorted, so that is worth a look in the service.

For the lookup I return a dictionary from message to list instead of one flat list. A flat list would force the caller to read the message key back out of each record to regroup them, while the loop already knows which message each list belongs to. Every requested message gets an entry, holding whatever the service returns for it, so a page can index by any message it asked for. The dictionary promises no order, and a caller that cares about order can walk its own selection.

The reduction to distinct keys sits in one private helper that all four forms share. It copies the sequence into a list and keeps the first occurrence of each key. Copying has a second benefit: the caller's sequence is read to the end before the first service call, so a sequence that fails halfway cannot leave half the work done. List.Contains makes the reduction quadratic, which is fine for a selection ticked in a grid, and it needs no namespace beyond System.Collections.Generic.

An empty selection needs no special treatment. The loops do not run, so the deletes return 0, the add returns an empty list and the lookup returns an empty dictionary, all without touching the service. What does need saying is that there is no transaction. If the call for message 7 throws after message 4 is done, the exception reaches the caller and the work for 4 stays in place. I state that in the class summary, because a caller who retries an add with the same selection would answer message 4 again.

The header comment also needs attention. It says that the methods hand every argument to the service and return its answer unchanged, which stops being true for the new forms, since they split a sequence and combine several answers. I add a sentence that names them as the exception and describes the one call per distinct key. The single-key bodies stay exactly as they are, and the new forms go through them, so there is one path to the service for each operation.

Tests should pin down the repeated key first: a selection of 4, 7, 4 must lead to exactly two service calls, in the order 4 then 7, and to two records from the add. Then come the summed result of both deletes, the empty selection with no service call, and a lookup in which a message without replies still has its entry. One more test should let the second call throw and confirm that the exception passes through and no third call follows. Since the service comes from a static factory field, such tests probably need a factory configured to hand out a fake.

@@ -3,7 +3,8 @@
  * one IZalvetro_MessageReplayInfoService and return its answer unchanged. The service is obtained
  * from the factory a single time, during type initialization, and is shared by all calls. A reply
  * carries its zalvetro_Message int, which serves as the key for bulk delete and list lookup, next
- * to the id-based forms, paging and sorting.
+ * to the id-based forms, paging and sorting. The forms that take several keys are the exception:
+ * they call the service once per distinct key, in the order given, and combine its answers.
  */
 namespace BLL
 {
@@ -14,6 +15,8 @@
     using Model;
     /// <summary>
     ///类名：Zalvetro_MessageReplayInfoManager
+    ///The forms that take several keys run without a transaction: when one service call throws,
+    ///the calls before it have already taken effect.
     /// </summary>
     public class Zalvetro_MessageReplayInfoManager
     {
@@ -41,6 +44,20 @@
             return zalvetro_MessageReplayInfoService.AddZalvetro_MessageReplayInfo(replayContent, replayTime, zalvetro_Message, replayName);
         }
 
+        /// <summary>
+        /// Gives the same reply to several messages, one record per distinct message. The records
+        /// come back in the order in which the messages are first named.
+        /// </summary>
+        public static IList<Zalvetro_MessageReplayInfo> AddZalvetro_MessageReplayInfo(string replayContent, DateTime replayTime, IEnumerable<int> zalvetro_Messages, string replayName)
+        {
+            List<Zalvetro_MessageReplayInfo> added = new List<Zalvetro_MessageReplayInfo>();
+            foreach (int zalvetro_Message in DistinctKeys(zalvetro_Messages))
+            {
+                added.Add(AddZalvetro_MessageReplayInfo(replayContent, replayTime, zalvetro_Message, replayName));
+            }
+            return added;
+        }
+
         //Update
         public static int UpdateZalvetro_MessageReplayInfo(Zalvetro_MessageReplayInfo zalvetro_MessageReplayInfo)
         {
@@ -62,12 +79,38 @@
         }
 
         /// <summary>
+        /// Deletes several replies, and returns the sum of the service's results.
+        /// </summary>
+        public static int DeleteZalvetro_MessageReplayInfoById(IEnumerable<int> ids)
+        {
+            int total = 0;
+            foreach (int id in DistinctKeys(ids))
+            {
+                total += DeleteZalvetro_MessageReplayInfoById(id);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The only criterion is zalvetro_Message, and the int result is the service's.
         /// </summary>
         public static int DeleteZalvetro_MessageReplayInfoByZalvetro_MessageInfo(int zalvetro_Message)
         {
             return zalvetro_MessageReplayInfoService.DeleteZalvetro_MessageReplayInfoByZalvetro_MessageInfo(zalvetro_Message);
 
+        }
+
+        /// <summary>
+        /// Deletes the replies of several messages, and returns the sum of the service's results.
+        /// </summary>
+        public static int DeleteZalvetro_MessageReplayInfoByZalvetro_MessageInfo(IEnumerable<int> zalvetro_Messages)
+        {
+            int total = 0;
+            foreach (int zalvetro_Message in DistinctKeys(zalvetro_Messages))
+            {
+                total += DeleteZalvetro_MessageReplayInfoByZalvetro_MessageInfo(zalvetro_Message);
+            }
+            return total;
         }
 
         //Get
@@ -82,6 +125,20 @@
         public static IList<Zalvetro_MessageReplayInfo> GetZalvetro_MessageReplayInfoByZalvetro_MessageInfo(int zalvetro_Message)
         {
             return zalvetro_MessageReplayInfoService.GetZalvetro_MessageReplayInfoByZalvetro_MessageInfo(zalvetro_Message);
+        }
+
+        /// <summary>
+        /// Returns the service's lists for several messages, keyed by zalvetro_Message. Every
+        /// message asked for has an entry.
+        /// </summary>
+        public static IDictionary<int, IList<Zalvetro_MessageReplayInfo>> GetZalvetro_MessageReplayInfoByZalvetro_MessageInfo(IEnumerable<int> zalvetro_Messages)
+        {
+            Dictionary<int, IList<Zalvetro_MessageReplayInfo>> replies = new Dictionary<int, IList<Zalvetro_MessageReplayInfo>>();
+            foreach (int zalvetro_Message in DistinctKeys(zalvetro_Messages))
+            {
+                replies[zalvetro_Message] = GetZalvetro_MessageReplayInfoByZalvetro_MessageInfo(zalvetro_Message);
+            }
+            return replies;
         }
 
         public static IList<Zalvetro_MessageReplayInfo> GetZalvetro_MessageReplayInfos()
@@ -111,5 +168,22 @@
         {
             return zalvetro_MessageReplayInfoService.GetZalvetro_MessageReplayInfoBySortedAndOrder(zalvetro_MessageReplayInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each key, in order. The sequence is read to its end here,
+        /// before the first service call is made.
+        /// </summary>
+        private static IList<int> DistinctKeys(IEnumerable<int> keys)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int key in keys)
+            {
+                if (!distinct.Contains(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
     }//end class
 }//end namespace
